The center-based methods of RasterClipper lose small polygons. A patch smaller than a cell, or a narrow strip, that contains no cell centroid gets an empty dictionary from GetIntersectingCenterCellsValueDictionary, and SetIntersectingCenterCellsValue writes nothing for it. Small habitat patches therefore vanish without any sign. Whoever creates a clipper should be able to ask for such features to be kept, each represented by the single cell it overlaps most. Features without area, or whose centroid is off the grid, should still get no cell. Reading and writing must agree on the cells, and clippers created as today must behave exactly as now.

Both center-based methods apply the same rule. They walk the rows and columns that the feature's envelope covers, build a polygon for each cell, and accept the cell only if feature.Geometry.Contains(cell.Centroid) is true. For polygons much larger than a cell this is a sound rule, because it gives each cell to at most one of several features that do not overlap each other.

The rule breaks down at the other end of the scale. A polygon can lie entirely between cell centroids, either because it is smaller than a cell or because it is long and thin. The condition is then false for every cell in the range. GetIntersectingCenterCellsValueDictionary returns an empty dictionary, and SetIntersectingCenterCellsValue finishes without writing anything. Neither result tells the caller that the feature was on the raster but too small to register.

Take a raster with its left edge at x = 0, its top edge at y = 1000 and square cells of side 10. A patch covering x from 27 to 34 and y from 951 to 954 lies in row 4 and touches columns 2 and 3. The centroids of those cells are (25, 955) and (35, 955), and the patch contains neither. If the cell at row 4, column 3 holds the value 8, the dictionary is empty today even though 12 units of the patch lie inside that cell.

With the option on, the same patch gets one entry. Its overlap with column 2 is 3 by 3, which is 9, and its overlap with column 3 is 4 by 3, which is 12. The larger overlap wins, so the dictionary holds (4, 3) with the value 8, and the writing method would set that same cell. With the option off, the result stays empty as it is now.

I want this to be a fallback and not a different selection rule. One alternative is to accept every cell whose covered share exceeds a threshold, but that would change the cells of large features as well, and a low threshold would let neighbouring polygons claim the same boundary cells. Running the fallback only when the centroid rule finds nothing leaves every feature that already has cells with exactly the cells it has now.

Another tempting shortcut is to take the cell under the feature's own centroid. That needs no overlap calculation, but the centroid of a crescent or a bent strip can lie outside the shape, so the chosen cell might not touch the feature at all. Comparing overlap areas always gives a cell that the feature really covers. The cost is an extra pass with Intersection, and only features without any contained cell centroid pay it.

The feature's centroid is still useful for a different question, namely whether the feature belongs on this raster. A large polygon just outside the grid can cover a thin sliver of the border cells without containing any of their centroids. Without a further check, the fallback would treat it as a small feature and give it a border cell. So I project the feature's centroid with ProjToCell and choose no cell when the index is empty. A small patch that straddles the border is kept if its centroid is on the grid.

Points, lines and empty geometries need attention too. None of them has an area, so a largest overlap means nothing for them. I return early when feature.Geometry.Area is not above zero, and this check comes before the centroid lookup. That order matters, because an empty geometry has no centroid coordinate to project. These features keep getting no cells even when the option is on.

The option belongs on the clipper and not on each method. A caller that reads cells for a feature and later writes them needs both steps to use the same cells, and a flag passed separately to each call could easily differ. I add a second constructor that takes keepSmallFeatures, and the present one forwards to it with false. Keeping the one-argument constructor, instead of giving it an optional parameter, also means its signature does not change for assemblies that are already compiled against it.

Since the two methods must agree, the selection should exist only once. I move the walk over the range into getCenterCells, which returns the chosen (row, column) tuples, and each public method then just reads or writes those cells. Copying the fallback into both loops would work at first, but the copies could drift apart later. The helper collects cells row by row and column by column, which is the order of the present loops, so entries and writes keep their order.

One detail in SetIntersectingCenterCellsValue must survive this move. The cast of feature.DataRow[columnName] to double currently runs only when a cell is accepted, so a feature with no cell never throws, even if its attribute is DBNull. I keep the cast inside the loop over the selected cells to preserve that. With the option on, a small feature that used to be skipped now has a cell, so a wrong attribute type on it does throw InvalidCastException. That is consistent with how every other written feature is treated.

Keeping small features weakens one guarantee, and the comments have to say so. The summary of the reading method states that non-overlapping features never share a cell. A kept patch can receive a cell whose centroid belongs to its neighbour, or two patches can both overlap the same cell most. In the dictionaries the cell then appears for both features, and when writing, the last feature written wins. I do not try to settle such conflicts here, because the clipper handles one feature per call and knows nothing about the others.

A few smaller consequences are deliberate. A strip that crosses many cells without containing a centroid still gets only one of them, so the option guarantees presence and not a faithful outline. When two cells have equal overlap, the strict comparison keeps the first one in row order, which makes the choice repeatable. The cell's value plays no part in the selection, just as it plays none in the centroid rule, so a kept feature can land on a cell without data.

Tests should pin down the patch above with the option off and on, expecting an empty dictionary and then the single entry (4, 3) with the value 8. The writing method should change that cell and no other. A polygon that contains several cell centroids should give identical results in both modes. Further cases worth having are a point feature, a large polygon whose centroid is off the grid but which clips a border cell, and a patch split evenly between two cells, where the first cell in row order is expected.

@@ -4,7 +4,9 @@
  * envelope into a row and column range through the private index helpers, builds a polygon for
  * each cell in that range and tests it against the feature's geometry. Results come back as
  * dictionaries keyed by a (row, column) tuple, except SetIntersectingCenterCellsValue, which
- * writes feature attribute values into the shared raster's cells.
+ * writes feature attribute values into the shared raster's cells. A clipper can be told to keep
+ * small features; the two center methods then give a feature that contains no cell centroid the
+ * one cell it overlaps most.
  */
 using NetTopologySuite.Geometries;
 using DotSpatial.Data;
@@ -27,8 +29,18 @@
         private readonly Extent _sourceRasterExtent;
         private readonly int _nbRows;
         private readonly int _nbColumns;
+        private readonly bool _keepSmallFeatures;
 
         public RasterClipper(IRaster sourceRaster)
+            : this(sourceRaster, false)
+        {
+        }
+
+        /// <summary>
+        /// With keepSmallFeatures set, the center methods fall back to the cell with the largest
+        /// overlap for a feature that contains no cell centroid, instead of giving it no cell.
+        /// </summary>
+        public RasterClipper(IRaster sourceRaster, bool keepSmallFeatures)
         {
             _sourceRaster = sourceRaster;
             _cellWidth = _sourceRaster.CellWidth;
@@ -36,6 +48,7 @@
             _sourceRasterExtent = _sourceRaster.Extent;
             _nbRows = _sourceRaster.NumRows;
             _nbColumns = _sourceRaster.NumColumns;
+            _keepSmallFeatures = keepSmallFeatures;
         }
         /// <summary>
         /// Only the feature's centroid is checked: its first coordinate is projected to a cell, a
@@ -135,18 +148,78 @@
         /// <summary>
         /// Cells are picked by whether the feature contains the cell's centroid rather than by any
         /// overlap, so among features that do not overlap each other, each cell is taken by at most
-        /// one; the raw cell value is stored.
+        /// one; the raw cell value is stored. When small features are kept, a feature that contains
+        /// no cell centroid gets the cell it overlaps most, which another feature may hold as well.
         /// </summary>
         public IDictionary<Tuple<int, int>, double> GetIntersectingCenterCellsValueDictionary(IFeature feature)
         {
 
+            Dictionary<Tuple<int, int>, double> dictionary = new Dictionary<Tuple<int, int>, double>();
+
+            foreach (Tuple<int, int> cellIndex in getCenterCells(feature))
+            {
+                dictionary.Add(cellIndex, _sourceRaster.Value[cellIndex.Item1, cellIndex.Item2]);
+            }
+
+            return dictionary;
+        }
+
+        /// <summary>
+        /// Uses the same centroid rule to overwrite raster cells with the feature's value in the
+        /// named attribute column; the unboxing cast needs that column to hold a double, and any
+        /// other type, including DBNull, throws InvalidCastException. When small features are kept,
+        /// features can share a cell, and the last one written wins.
+        /// </summary>
+        public void SetIntersectingCenterCellsValue(IFeature feature, string columnName)
+        {
+
+            foreach (Tuple<int, int> cellIndex in getCenterCells(feature))
+            {
+                _sourceRaster.Value[cellIndex.Item1, cellIndex.Item2] = (double)feature.DataRow[columnName];
+            }
+        }
+
+
+        private double getRasterSum(IRaster raster, int firstRow, int lastRow, int firstCol, int lastCol)
+        {
+            double result = 0;
+            for (int row = firstRow; row < lastRow; row++)
+            {
+                for (int col = firstCol; col < lastCol; col++)
+                {
+                    if (raster.Value[row, col] > raster.NoDataValue)
+                    {
+                        result += raster.Value[row, col];
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        private double getRasterSum(IRaster raster)
+        {
+            int firstRow = raster.StartRow;
+            int lastRow = raster.EndRow;
+            int firstCol = raster.StartColumn;
+            int lastCol = raster.EndColumn;
+
+            return getRasterSum(raster, firstRow, lastRow, firstCol, lastCol);
+        }
+
+        /// <summary>
+        /// Lists, in row order, the cells whose centroid the feature contains. If there are none and
+        /// small features are kept, the list holds the cell with the largest overlap, if any.
+        /// </summary>
+        private List<Tuple<int, int>> getCenterCells(IFeature feature)
+        {
             Envelope polygonExtent = feature.Geometry.EnvelopeInternal;
             int firstRow = getFirstRowIndex(polygonExtent);
             int lastRow = getLastRowIndex(polygonExtent);
             int firstCol = getFirstColIndex(polygonExtent);
             int lastCol = getLastColIndex(polygonExtent);
 
-            Dictionary<Tuple<int, int>, double> dictionary = new Dictionary<Tuple<int, int>, double>();
+            List<Tuple<int, int>> centerCells = new List<Tuple<int, int>>();
 
             for (int row = firstRow; row < lastRow; row++)
             {
@@ -156,27 +229,31 @@
 
                     if (feature.Geometry.Contains(cell.Centroid))
                     {
-                        dictionary.Add(new Tuple<int, int>(row, col), _sourceRaster.Value[row, col]);
-                    }
-                }
-            }
-
-            return dictionary;
-        }
-
-        /// <summary>
-        /// Uses the same centroid rule to overwrite raster cells with the feature's value in the
-        /// named attribute column; the unboxing cast needs that column to hold a double, and any
-        /// other type, including DBNull, throws InvalidCastException.
-        /// </summary>
-        public void SetIntersectingCenterCellsValue(IFeature feature, string columnName)
-        {
-
-            Envelope polygonExtent = feature.Geometry.EnvelopeInternal;
-            int firstRow = getFirstRowIndex(polygonExtent);
-            int lastRow = getLastRowIndex(polygonExtent);
-            int firstCol = getFirstColIndex(polygonExtent);
-            int lastCol = getLastColIndex(polygonExtent);
+                        centerCells.Add(new Tuple<int, int>(row, col));
+                    }
+                }
+            }
+
+            if (_keepSmallFeatures && centerCells.Count == 0)
+            {
+                Tuple<int, int> overlapCell = getLargestOverlapCell(feature, firstRow, lastRow, firstCol, lastCol);
+                if (overlapCell != null) centerCells.Add(overlapCell);
+            }
+
+            return centerCells;
+        }
+
+        private Tuple<int, int> getLargestOverlapCell(IFeature feature, int firstRow, int lastRow, int firstCol, int lastCol)
+        {
+            // Points, lines and empty geometries have no area to compare.
+            if (feature.Geometry.Area <= 0) return null;
+
+            // A feature centered off the grid gets no cell, even if its edge reaches a border cell.
+            RcIndex ind = _sourceRaster.ProjToCell(feature.Geometry.Centroid.Coordinates.FirstOrDefault());
+            if (ind.IsEmpty()) return null;
+
+            Tuple<int, int> result = null;
+            double largestOverlap = 0;
 
             for (int row = firstRow; row < lastRow; row++)
             {
@@ -184,40 +261,21 @@
                 {
                     Polygon cell = RasterCellPolygonFromCoordinate.CreateFromCell(_sourceRaster, row, col);
 
-                    if (feature.Geometry.Contains(cell.Centroid))
-                    {
-                        _sourceRaster.Value[row, col] = (double)feature.DataRow[columnName];
-                    }
-                }
-            }
-        }
-
-
-        private double getRasterSum(IRaster raster, int firstRow, int lastRow, int firstCol, int lastCol)
-        {
-            double result = 0;
-            for (int row = firstRow; row < lastRow; row++)
-            {
-                for (int col = firstCol; col < lastCol; col++)
-                {
-                    if (raster.Value[row, col] > raster.NoDataValue)
-                    {
-                        result += raster.Value[row, col];
+                    if (feature.Geometry.Intersects(cell))
+                    {
+                        double overlap = feature.Intersection(cell).Geometry.Area;
+
+                        // On equal overlap the first cell in row order is kept.
+                        if (overlap > largestOverlap)
+                        {
+                            largestOverlap = overlap;
+                            result = new Tuple<int, int>(row, col);
+                        }
                     }
                 }
             }
 
             return result;
-        }
-
-        private double getRasterSum(IRaster raster)
-        {
-            int firstRow = raster.StartRow;
-            int lastRow = raster.EndRow;
-            int firstCol = raster.StartColumn;
-            int lastCol = raster.EndColumn;
-
-            return getRasterSum(raster, firstRow, lastRow, firstCol, lastCol);
         }
 
         /// <summary>
